Putting a crafting ingredient back into its recipe panel does not reliably put it back where it belongs. Ingredients in the first two slots get their coordinates restored, but any other slot is left wherever it happened to end up while it was shown elsewhere. Re-parenting also keeps the world position instead of laying the element out in the panel's own space. After a reset, every ingredient should sit in the recipe panel at the position it had when the ingredient was created, with its normal scale. This should hold whatever its slot number.

Today `CraftingIngredient` positions its UI element in two places. The constructor does it once. `ResetUI` does it again whenever the element is handed back to the recipe panel. Both only act when `pos < 2`, writing `anchoredPosition = new Vector2(160 + 80 * pos, -50)`. For any other slot they write nothing, and the constructor's comment says those slots keep the prefab's position. That holds at construction time. After a reset it does not.

The reason is how `ResetUI` re-parents the element. It assigns `ingredientUI.rtform.parent = parent`. On a transform, setting `parent` keeps the world position. Unity then recomputes the local position, and with it the anchored position, so that the element stays visually where it was. Slots 0 and 1 hide this because `anchoredPosition` is overwritten right afterwards. A slot at position 2 or higher has nothing overwriting it. It stays at whatever spot it occupied before, now expressed in the panel's coordinates, instead of returning to its slot. `localScale` is forced back to one, so only the position is wrong, which makes it easy to miss.

I considered extending the `160 + 80 * pos` formula to every slot. That would move slots 2 and up away from the prefab position they get today, changing layout nobody asked to change. It would also be a guess about where a third slot ought to go. The behaviour the class already promises is simpler: each slot lives where it was put at construction. So I remember that position and restore it.

Concretely, a private `homePosition` field is filled at the end of the constructor from `ingredientUI.rtform.anchoredPosition`. For slots 0 and 1 this happens after the formula has been applied, so it holds (160, -50) or (240, -50). For other slots it holds whatever the prefab gave the element. `ResetUI` then assigns `homePosition` unconditionally. Because the formula now runs in one place only, the `pos < 2` check disappears from `ResetUI`.

Re-parenting changes to `SetParent(parent, false)`. With `worldPositionStays` false, the element's local values are kept as they are, and the anchors are interpreted in the recipe panel's space. The stored anchored position therefore means the same thing it meant at construction. It also avoids the warning Unity gives when `parent` is assigned on a `RectTransform`. `localScale` is still set to one afterwards, as before.

Take one example for each case. For the slot at `pos` 1 with parent `panel`, the old reset gives parent `panel`, scale one and anchored position (240, -50), and so does the new one, so existing expectations stay as they are. Now take a slot at `pos` 3 whose prefab position is P, which was then shown in another panel where it ended up elsewhere. The old reset leaves it at the old world spot re-expressed relative to the panel, which is generally not P. The new reset puts it at P.

One edge case concerns the UI handed to the constructor. For slots 2 and up, the home position is read from that UI as it arrives. If a caller passed an element it had already moved, that position becomes home. This matches the existing comment's idea of keeping the element's own position, and the comment is reworded to say the position is remembered for `ResetUI`. `Check` and the colouring of the count label are untouched. So is the constructor's styling of the sprite, the label text and the background.

A test should build an ingredient at `pos` 3, then move its `rtform` somewhere else and under a different parent. After `ResetUI`, it should assert that the parent is the recipe panel, the scale is one and `anchoredPosition` equals the value read right after construction. The existing slot-1 case should keep asserting (240, -50) after a reset.

@@ -96,6 +96,8 @@
 		public int pos;
 		public RectTransform parent;
 		bool available = false;
+		// Where the ingredient sits inside parent; ResetUI returns it here.
+		Vector2 homePosition;
 		
 		public CraftingIngredient(Items.ItemType _type, UIItem _ingrUI, int _count, int _pos, RectTransform _parent) {
 			type = _type;
@@ -109,10 +111,12 @@
 			ingredientUI.countLabel.text = _count.ToString();
 			ingredientUI.background.color = new Color(1, 1, 1, 0.2f);
 			// Only slots 0 and 1 are placed, at x 160 and 240 with y -50; other slots keep the
-			// prefab's position.
+			// prefab's position. Either way the position is remembered so ResetUI can return
+			// the ingredient to it.
 			if(pos < 2) {
 				ingredientUI.rtform.anchoredPosition = new Vector2(160 + 80 * pos, -50);
 			}
+			homePosition = ingredientUI.rtform.anchoredPosition;
 		}
 
 		public bool Check(Inventory inventory) {
@@ -124,11 +128,12 @@
 			return available;
 		}
 		public void ResetUI() {
-			ingredientUI.rtform.parent = parent;
+			// The world position is not kept, so the anchors and the stored position are read
+			// in parent's space instead of carrying over wherever the ingredient was shown
+			// before; this applies to every slot, not only the first two.
+			ingredientUI.rtform.SetParent(parent, false);
 			ingredientUI.rtform.localScale = Vector3.one;
-			if(pos < 2) {
-				ingredientUI.rtform.anchoredPosition = new Vector2(160 + 80 * pos, -50);
-			}
+			ingredientUI.rtform.anchoredPosition = homePosition;
 		}
 	}
 
